Previewing a plain-text file (.txt, .log, .csv, source files and so on) reads the entire file into the preview box. Selecting a multi-megabyte log or CSV stalls the window while all of it is decoded and handed to the rich text box, only to show the first screen or two. The text preview should show only the beginning of a large text file, up to a fixed number of characters. When part of the file is left out, the status bar should say so. Small files and RTF files should preview exactly as they do now.

Today the plain-text branch of FileListView_SelectedIndexChanged does one thing for every extension in TextExtensions. It calls File.ReadAllText with the encoding from GetFileEncoding and assigns the result to summaryBox.Text. All of that runs on the UI thread inside the selection handler. A log of several hundred megabytes is decoded in full, copied into one string, and then pushed into the rich text box. Only a screenful is ever visible, yet the user pays for the whole file each time the selection moves onto it. Nothing in the handler looks at the size first.

I want a cap on how much of a plain-text file the preview reads. It should be a character count, not a byte count. A byte cap would force me to decode a byte prefix, and that can split a multi-byte Shift-JIS or UTF-8 sequence at the end. That would leave a replacement character or a broken glyph in the last position. Counting characters through a StreamReader avoids this, because the reader decodes with state and only ever hands back whole characters. So the cap becomes a static constant of 100000 characters, placed beside the extension tables. That is far more than fits on screen, and it keeps the read and the text box assignment quick.

A new private helper does the reading. It opens a StreamReader on the file with the encoding from GetFileEncoding. The (path, Encoding) constructor detects byte order marks the same way File.ReadAllText(path, encoding) does, so a file with a BOM decodes exactly as it does now. The helper reads into a char buffer sized to the cap. StreamReader.Read may return fewer characters than asked for even before the end, so it loops until the buffer is full or Read returns 0. After that, Peek tells it whether anything is left: Peek returns -1 only at the end of the stream. The helper returns the string built from the characters it read, and reports through an out flag whether the file was cut.

The other ways I could do this are worse. I could check the file length and fall back to ReadAllText for small files. That gives two code paths, and the byte length still does not say how many characters the file holds. I could also load everything and trim the string before assigning it. That keeps the expensive part, the full read and decode, and only saves the text box work.

For the user, the visible change is in the status bar. The handler already puts item.Text into statusBarPanel2 before the try block. When the helper reports a cut, the text branch rewrites the status bar to the file name followed by a note that only the first 100000 characters are shown. The value comes from the constant, so the note cannot drift from the real limit. When there is no cut, the status bar keeps the plain file name, as today. aTextFilePath is still set to the file in both cases, so anything that asks which text file is shown sees the same answer as before. If some code elsewhere writes summaryBox back to aTextFilePath, a cut preview would matter there, and that is probably not the case, but it still has to be checked.

RTF stays as it is. summaryBox.LoadFile with RichTextBoxStreamType.RichText needs a complete document. Cutting the markup partway would at best lose formatting and at worst make LoadFile throw. I add a short comment on that branch so nobody later extends the limit to it by analogy. The header comment at the top of the file describes which pane each kind of file goes to, so it gains a sentence saying that plain text is shown only up to a fixed length and that the status bar marks a cut.

Two examples show the difference. A 5,000,000-character ASCII log today becomes a 5,000,000-character string in summaryBox, and the status bar reads just its name. With the cap, summaryBox holds its first 100000 characters. Peek finds more data, so the status bar reads the name followed by "(先頭 100000 文字のみ表示)". A 2 KB .ini file behaves identically before and after. The loop ends when Read returns 0, Peek returns -1, the flag stays false, and the whole text is shown with the plain name in the status bar.

The boundary is exact. A file of exactly 100000 characters fills the buffer, then Peek returns -1, so it is shown whole and not marked as cut. At 100001 characters the flag is set. An empty file gives an empty string and no flag. Errors behave as before. An unreadable file or an I/O failure inside the helper throws inside the existing try, which still lands in the catch that calls ControlClear(false). The using block closes the reader first, so the file is not left locked.

The buffer is allocated per preview at the cap's size, about 200 KB of chars. That is small next to what ReadAllText allocates today for a large file, and the buffer becomes eligible for collection as soon as the helper returns. I prefer this over sizing the buffer from the file length. A length-based size would depend on the relation between bytes and characters for each encoding, and that could mark a file as cut when it was not.

A test should pin down three things: a file below the cap appears whole with an unchanged status bar, a file one character over the cap shows exactly the cap's worth with the note in statusBarPanel2, and a UTF-8 file with a BOM and multi-byte text near the boundary decodes without a broken last character.

@@ -5,7 +5,8 @@
  * every pane to its default state, so only one preview is live at a time. Images are painted by
  * thumbBox_Paint from the aViewBitmap or myMetafile fields rather than through the picture box's
  * Image. Any exception while loading falls back to ControlClear(false), which drops only the
- * image.
+ * image. Plain text files are shown only up to TextPreviewMaxChars characters; when the rest is
+ * left out, the status bar says so after the file name.
  */
 using System;
 using System.Diagnostics;
@@ -145,6 +146,7 @@
                 }
                 else if (ext == ".rtf")
                 {
+                    // RTF is always loaded whole: cutting it would break its markup.
                     this.summaryBox.LoadFile(file, RichTextBoxStreamType.RichText);
                     // aTextFilePath records which text file is shown; ControlClear(true) resets it
                     // to empty.
@@ -152,8 +154,14 @@
                 }
                 else if (Array.IndexOf(TextExtensions, ext) >= 0)
                 {
-                    this.summaryBox.Text = File.ReadAllText(file, this.GetFileEncoding(file));
+                    // 大きなファイルは先頭だけを表示し、省略したことをステータスバーに出す
+                    bool truncated;
+                    this.summaryBox.Text = this.ReadTextHead(file, out truncated);
                     this.aTextFilePath = file;
+                    if (truncated)
+                    {
+                        this.statusBarPanel2.Text = item.Text + " (先頭 " + TextPreviewMaxChars + " 文字のみ表示)";
+                    }
                 }
             }
             catch (Exception ex)
@@ -184,6 +192,11 @@
         };
 
         /// <summary>
+        /// テキストプレビューで読む最大文字数。これを超えるファイルは先頭だけを表示する
+        /// </summary>
+        private const int TextPreviewMaxChars = 100000;
+
+        /// <summary>
         /// 読み込める画像か、キャッシュしたデコーダーの拡張子で調べる
         /// </summary>
         private bool IsImageFile(string ext)
@@ -199,6 +212,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// テキストファイルの先頭 TextPreviewMaxChars 文字だけを読む。
+        /// 残りがあるときは truncated を true にする
+        /// </summary>
+        private string ReadTextHead(string file, out bool truncated)
+        {
+            // Like File.ReadAllText(file, encoding), a byte order mark in the file wins over the
+            // guessed encoding. Counting characters keeps multi-byte characters whole.
+            using (StreamReader reader = new StreamReader(file, this.GetFileEncoding(file)))
+            {
+                char[] buffer = new char[TextPreviewMaxChars];
+                int total = 0;
+                // Read may return fewer characters than asked for, so keep reading until the
+                // buffer is full or the file ends.
+                while (total < buffer.Length)
+                {
+                    int count = reader.Read(buffer, total, buffer.Length - total);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    total += count;
+                }
+                // Peek returns -1 only at the end, so a file of exactly the limit is not cut.
+                truncated = reader.Peek() >= 0;
+                return new string(buffer, 0, total);
+            }
         }
 
         /// <summary>
